The settings dialog saves whatever is typed as soon as OK is pressed. A mistyped or missing PTBurn folder, an empty Status-Ini name or a name with characters that are not allowed in a path all get stored without comment. The watcher then polls a place that cannot work. The user only notices later, in the main window, with no hint which setting is wrong. OK should check the entries first. Clear mistakes should be reported and the dialog kept open on the bad field. A PTBurn folder that cannot be found should need an explicit confirmation before it is saved.

Right now btn_safe_Click writes straight into Properties.Settings.Default. It stores the PTBurn folder with trailing backslashes trimmed and the temp folder and ini name exactly as typed, then calls Save and sets DialogResult to OK. Nothing looks at the values first. The only range check in the dialog is on the interval, where num_timeout limits input to 800..20000 in steps of 100. The three text fields accept anything, including an empty string. The dialog is opened from Form1, which per the class comment re-reads the settings afterwards, so a bad value goes straight into the running watcher.

I want the checks to run inside the OK handler before any setting is touched. btn_safe has no DialogResult property of its own; only btn_cancel has one. The form therefore closes only when the handler assigns DialogResult. If the handler returns early, the dialog stays open with everything the user typed still in place. AcceptButton is btn_safe, so pressing Enter goes through the same handler and gets the same checks. Abbrechen keeps working as before because it never reaches the handler.

There are three kinds of failure, and they do not all deserve the same treatment. A PTBurn folder that is empty or only whitespace after trimming is simply wrong and gets a plain error. So does an empty or whitespace-only Status-Ini name, since the watcher has nothing to read without it. A temp folder or ini name containing characters that Path.GetInvalidPathChars reports as illegal is also a hard error. A PTBurn folder that does not exist at the moment is different. It may sit on a network share or a drive that is not mounted right now, and blocking the save would stop a legitimate setup. For that case I ask a Yes/No question with No as the default button, and only Yes lets the save go ahead.

I check the ini name against invalid path characters rather than invalid file-name characters on purpose. The doc comment calls it the name of the ini, but I cannot be sure no installation keeps a relative or full path in that setting. Rejecting backslashes would make such an existing value impossible to save again. Checking only path characters catches real garbage without narrowing what is stored today. For the same reason I do not require the temp folder to be non-empty. An empty temp subfolder may well mean the PTBurn folder itself, and probably nothing in this dialog decides otherwise.

The existence check uses the same trimmed string that gets saved, tb_ptburn.Text.TrimEnd('\\'), so the user confirms exactly the path that will end up in PTBurnPath. Take "C:\PTBurnJobs\" as an example. Today it is stored as "C:\PTBurnJobs" without any question. With the checks it is still stored as "C:\PTBurnJobs" if that folder exists. If the folder does not exist, the user is asked whether to save anyway, and answering No keeps the dialog open with the field focused. An input of "   " in the PTBurn field is stored today as three spaces. Now it produces the message asking for the PTBurn folder and nothing is saved.

For reporting I add a small helper that shows a warning MessageBox with the dialog's own Text as caption. It then moves focus to the offending control, selects its text if it is a TextBox, and returns false. The checking method can then read as a chain of early returns, each one naming the field it complains about. The helper takes a Control rather than a TextBox so it stays usable if the interval field ever needs a message. For now num_timeout needs no check, because NumericUpDown already holds its value inside Minimum..Maximum and the constructor clamps the stored value into that range.

The order of the checks matters a little. The hard errors come first and the confirmation about the missing folder comes last. The user should not confirm a missing folder only to be told straight after that the ini name is empty and then have to confirm again. If the user declines the confirmation, focus also goes back to the PTBurn field so the path can be corrected or picked with the "..." button.

The stored format does not change. PTBurnPath is still trimmed of trailing backslashes, TmpPfad and StatusIni are still stored verbatim, TimeOut is still the integer value, and Save is still called once. Every input that is saved today and passes the checks is saved exactly as before. The caller in Form1 still creates the form with the parameterless constructor and gets DialogResult OK only after a successful save. The only difference a caller could notice is that some inputs no longer lead to OK. The header comment and the class summary both say OK simply saves, so I update them to mention the checks. The comments inside btn_safe_Click stay true.

I use Path and Directory without a new using directive. The file already calls Math, EventArgs and the WinForms types without importing System or System.Windows.Forms, so the project probably relies on implicit usings, which include System.IO. That still has to be confirmed when building. If the project does not use them, a using for System.IO has to go in at the top.

A test, even a manual one, should pin down the following. An empty PTBurn field shows the error and saves nothing. An empty or whitespace Status-Ini shows the error and saves nothing. A temp entry containing '|' is refused. A nonexistent PTBurn folder prompts and saves only on Yes. In every refused case Properties.Settings.Default keeps its earlier values, and the dialog stays open with focus on the right field. A valid entry like "C:\PTBurnJobs\" for an existing folder must still be saved as "C:\PTBurnJobs" without any prompt.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings dialog in code and fills its fields from Properties.Settings.Default. The
- * values are written back and saved only when OK is clicked, and Abbrechen leaves them unchanged.
+ * values are written back and saved only when OK is clicked and the entries pass the checks in
+ * Eingaben_pruefen; otherwise the dialog stays open. Abbrechen leaves them unchanged.
  * Zeile places each label and input pair in rows 30 pixels apart.
  */
 using RoboterStatus;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Einstellungen von RobotWatcher: PTBurn-Ordner, Temp-Unterordner, Name der Status-Ini und
-    /// Abfrageintervall. OK speichert sie; Form1 liest sie danach neu.
+    /// Abfrageintervall. OK prüft die Eingaben und speichert sie; Form1 liest sie danach neu.
     /// </summary>
     public class KonfigFrm : IxnotorForm
     {
@@ -72,6 +73,17 @@
             y += 30;
         }
 
+        // Shows a warning for a wrong entry, puts the focus on the field and returns false, so
+        // Eingaben_pruefen can end with "return Fehler(...)".
+        private bool Fehler(string meldung, Control feld)
+        {
+            MessageBox.Show(this, meldung, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            feld.Focus();
+            if (feld is TextBox tb)
+                tb.SelectAll();
+            return false;
+        }
+
         private void btn_select_Click(object sender, EventArgs e)
         {
             using FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = tb_ptburn.Text };
@@ -83,6 +95,10 @@
 
         private void btn_safe_Click(object sender, EventArgs e)
         {
+            // Without a DialogResult the form stays open, so returning here keeps the entries for
+            // correction and saves nothing.
+            if (!Eingaben_pruefen())
+                return;
             // Trailing backslashes are removed, so "C:\PTBurnJobs\" is stored as "C:\PTBurnJobs".
             // The temp folder and ini name are stored exactly as typed.
             Properties.Settings.Default.PTBurnPath = tb_ptburn.Text.TrimEnd('\\');
@@ -93,5 +109,34 @@
             // Setting DialogResult closes the modal form and reports OK to the caller.
             DialogResult = DialogResult.OK;
         }
+
+        private bool Eingaben_pruefen()
+        {
+            // The same trimmed path that is stored is checked.
+            string ptburn = tb_ptburn.Text.TrimEnd('\\');
+            if (string.IsNullOrWhiteSpace(ptburn))
+                return Fehler("Bitte den PTBurn-Ordner angeben.", tb_ptburn);
+            if (tb_tmp.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return Fehler("Der Temp-Ordner enthält ungültige Zeichen.", tb_tmp);
+            if (string.IsNullOrWhiteSpace(tb_statusIni.Text))
+                return Fehler("Bitte den Namen der Status-Ini angeben.", tb_statusIni);
+            if (tb_statusIni.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return Fehler("Der Name der Status-Ini enthält ungültige Zeichen.", tb_statusIni);
+            // A missing folder may be a share that is not reachable right now, so it can be
+            // saved after confirmation. No is the default answer.
+            if (!Directory.Exists(ptburn))
+            {
+                DialogResult antwort = MessageBox.Show(this,
+                    "Der PTBurn-Ordner \"" + ptburn + "\" wurde nicht gefunden.\nTrotzdem speichern?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (antwort != DialogResult.Yes)
+                {
+                    tb_ptburn.Focus();
+                    tb_ptburn.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
